On the sitemap form, the rules for filling in the inserted tags are only in hover tooltips, and they are patchy: baidu's changefreq button lists no permitted values, and neither type gives a date format for lastmod. Show the rules as plain text under the buttons for both types, leaving tooltips to explain purpose. Google's buttons should also be labelled with the full tag pair they insert.

GetCode writes four insert buttons for each sitemap type, and everything an administrator learns about a tag's value comes from the title attribute of its button. That text appears only on hover and is gone once the person is typing in txtXML, which is when it is needed. It is also uneven. The google changefreq tooltip lists always through never, while the baidu one only says the tag describes update frequency. Both lastmod tooltips call it a date and stop there. The google snippets for these three tags arrive empty, so the person has to supply the value with nothing on screen to check it against.

I want the value rules as ordinary text after the buttons, inside the markup GetCode already returns. Completing the tooltips alone would fix the missing facts but keep them hidden behind a hover. Repeating the rules in both places would leave two copies to drift apart, so the tooltips keep the purpose and whether the tag is required, and the limits move to the visible text. The two types differ: baidu has a 256-byte limit on loc, and google states a default priority of 0.5. Each case therefore lists its own rules, and a small helper holds the shared markup for one rule.

Take the baidu changefreq button. Today hovering says the tag may be omitted and describes update frequency, and the button inserts daily; someone wanting another value has to know the vocabulary. With the change, the same button inserts the same daily snippet, and a line beneath reads <changefreq> followed by always hourly daily weekly monthly yearly never. For google, the lastmod button is labelled <lastmod> today although it inserts <lastmod></lastmod>; its label becomes the full pair, as loc already has, and the line below gives YYYY-MM-DD.

The tag name in each rule has to be written with &lt; and &gt;, otherwise the browser would treat <priority> as an unknown element and show only the text after it. The helper does that escaping around the name, and it receives only fixed strings from GetCode. I use a div per rule so each starts on its own line without depending on what follows the buttons, though the placement on the page still has to be looked at in a browser. An unrecognised type still falls through the switch and gives an empty string, so no stray rules appear for it. The comment above the switch says the titles list the allowed values, which stops being true and needs rewording.

A test should pin down that the google output holds three rules and the baidu output four, that both contain the full changefreq list and the date format, and that only baidu mentions 256. It should also confirm that every CreateRange call keeps its present snippet, including baidu's daily and 0.8, since only labels, tooltips and the text underneath are meant to differ.

@@ -137,21 +137,29 @@
     {
         StringBuilder sb = new StringBuilder();
         // Each button calls the client-side CreateRange with txtXML and a tag snippet to insert
-        // there. The title text lists the allowed values, and the baidu snippets come prefilled
-        // with daily and 0.8.
+        // there. The title text says what the tag is for and whether it is required; the allowed
+        // values follow the buttons as visible text. The baidu snippets come prefilled with daily
+        // and 0.8.
         switch (type.ToLower())
         {
             case "google":
                 sb.AppendLine("<input id=\"C_Button1\" type=\"button\" value=\"<loc></loc>\" class=\"btn\" onclick=\"CreateRange('txtXML','<loc>{D_F_InfoUrl}</loc>')\" title=\"该页的网址(必填)\" />");
-                sb.AppendLine("<input id=\"C_Button2\" type=\"button\" value=\"<lastmod>\" class=\"btn\" onclick=\"CreateRange('txtXML','<lastmod></lastmod>')\" title=\"该文件上次修改的日期(可选)\" />");
-                sb.AppendLine("<input id=\"C_Button3\" type=\"button\" value=\"<changefreq>\" class=\"btn\" onclick=\"CreateRange('txtXML','<changefreq></changefreq>')\" title=\"页面可能发生更改的频率(可选)&#13;always hourly daily weekly monthly yearly never\" />");
-                sb.AppendLine("<input id=\"C_Button4\" type=\"button\" value=\"<priority>\" class=\"btn\" onclick=\"CreateRange('txtXML','<priority></priority>')\" title=\"此网址的优先级(可选)&#13;有效值范围从 0.0 到 1.0&#13;一个网页的默认优先级为 0.5\" />");
+                sb.AppendLine("<input id=\"C_Button2\" type=\"button\" value=\"<lastmod></lastmod>\" class=\"btn\" onclick=\"CreateRange('txtXML','<lastmod></lastmod>')\" title=\"该文件上次修改的日期(可选)\" />");
+                sb.AppendLine("<input id=\"C_Button3\" type=\"button\" value=\"<changefreq></changefreq>\" class=\"btn\" onclick=\"CreateRange('txtXML','<changefreq></changefreq>')\" title=\"页面可能发生更改的频率(可选)\" />");
+                sb.AppendLine("<input id=\"C_Button4\" type=\"button\" value=\"<priority></priority>\" class=\"btn\" onclick=\"CreateRange('txtXML','<priority></priority>')\" title=\"此网址的优先级(可选)\" />");
+                sb.AppendLine(GetTagTip("lastmod", "日期格式为 YYYY-MM-DD"));
+                sb.AppendLine(GetTagTip("changefreq", "always hourly daily weekly monthly yearly never"));
+                sb.AppendLine(GetTagTip("priority", "有效值范围从 0.0 到 1.0，一个网页的默认优先级为 0.5"));
                 break;
             case "baidu":
-                sb.AppendLine("<input id=\"C_Button1\" type=\"button\" value=\"<loc></loc>\" class=\"btn\" onclick=\"CreateRange('txtXML','<loc>{D_F_InfoUrl}</loc>')\" title=\"必填,URL链接地址,长度不得超过256字节\" />");
+                sb.AppendLine("<input id=\"C_Button1\" type=\"button\" value=\"<loc></loc>\" class=\"btn\" onclick=\"CreateRange('txtXML','<loc>{D_F_InfoUrl}</loc>')\" title=\"必填,URL链接地址\" />");
                 sb.AppendLine("<input id=\"C_Button2\" type=\"button\" value=\"<lastmod></lastmod>\" class=\"btn\" onclick=\"CreateRange('txtXML','<lastmod></lastmod>')\" title=\"可以不提交该标签,用来指定该链接的最后更新时间\" />");
                 sb.AppendLine("<input id=\"C_Button3\" type=\"button\" value=\"<changefreq></changefreq>\" class=\"btn\" onclick=\"CreateRange('txtXML','<changefreq>daily</changefreq>')\" title=\"可以不提交该标签,用这个标签告诉此链接可能会出现的更新频率\" />");
-                sb.AppendLine("<input id=\"C_Button4\" type=\"button\" value=\"<priority></priority>\" class=\"btn\" onclick=\"CreateRange('txtXML','<priority>0.8</priority>')\" title=\"可以不提交该标签,用来指定此链接相对于其他链接的优先权比值，此值定于0.0-1.0之间\" />");
+                sb.AppendLine("<input id=\"C_Button4\" type=\"button\" value=\"<priority></priority>\" class=\"btn\" onclick=\"CreateRange('txtXML','<priority>0.8</priority>')\" title=\"可以不提交该标签,用来指定此链接相对于其他链接的优先权比值\" />");
+                sb.AppendLine(GetTagTip("loc", "长度不得超过256字节"));
+                sb.AppendLine(GetTagTip("lastmod", "日期格式为 YYYY-MM-DD"));
+                sb.AppendLine(GetTagTip("changefreq", "always hourly daily weekly monthly yearly never"));
+                sb.AppendLine(GetTagTip("priority", "此值定于0.0-1.0之间"));
                 break;
         }
         return sb.ToString();
@@ -177,6 +185,17 @@
                 break;
         }
         return sb.ToString();
+    }
+    /// <summary>
+    /// 获取标签填写说明
+    /// </summary>
+    /// <param name="tag"></param>
+    /// <param name="tip"></param>
+    /// <returns></returns>
+    private string GetTagTip(string tag, string tip)
+    {
+        // The angle brackets are HTML-escaped so the tag name appears as text on the page.
+        return "<div>&lt;" + tag + "&gt; " + tip + "</div>";
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
